The custom presets for mic, game and Bluetooth are known to users as slots one to ten, but the preset types only offer raw enum values that start at an offset. Any code that goes between a slot number and a preset has to do its own arithmetic, and a wrong number quietly lands on a title or band-count entry that is not valid in a preset request. Please let callers convert both ways for all three families. Presets that are not numbered slots should report zero, and slot numbers outside the enum or above PresetsLimit should be refused. Existing enum values must not change.

The three preset enums each mix several kinds of entry in one byte range: factory presets at the bottom, an unsaved or custom entry, ten numbered slots, and then TITLE and NBANDS, which the comments mark as not valid for preset requests. The numbered slots are what a person thinks of as slot one to slot ten, yet in the mic enum they take values 5 to 14. Nothing here converts between the two numberings, so the knowledge lives only in comments.

A caller that has a slot number in hand must therefore add an offset and cast. A C# cast to an enum never checks the result, so an error in the arithmetic produces a perfectly legal value with the wrong meaning. Taking mic slot 3, the present definitions require something like 4 + 3, which is 7, and that is MIC_3 as intended. Taking slot 11, the same arithmetic gives 15, which is TITLE, and no failure marks the spot where it went wrong.

The opposite direction has its own trap. Subtracting the offset from a mic preset gives sensible numbers for MIC_1 to MIC_10, but CUSTOM and UNSAVED share value 4 there and come out as 0, while TITLE comes out as 11. In the game enum, UNSAVED is 17, after NBANDS, so the same subtraction yields 13. A caller who checks only that the answer is above zero would treat an unsaved game preset as a thirteenth slot.

I want the conversion to sit beside the enums, because the enums are the only place that knows where the numbered run begins and ends. Each family gets a GetSlotNumber overload and a method that returns the preset for a slot: GetMicPreset, GetGamePreset and GetBluetoothPreset. The last three need distinct names, since C# cannot overload on return type alone and all three take a plain int.

The bounds come from the enum members themselves, such as MIC_1 and MIC_10, and not from the literals 5 and 14. The mic values are implicit, so a member inserted ahead of the numbered run would shift them, and conversions written in terms of the members would shift along. What they do rely on is that the ten members stay consecutive and in order, so I say that in the comment just above MIC_1, where somebody would be about to break it.

One tempting alternative is to add marker members to each enum, for instance a first-slot alias. I am avoiding that. An alias appears in the names and values that Enum.GetNames and Enum.GetValues return, and it makes ToString ambiguous for the value it shares. The mic enum already carries one such alias in CUSTOM, and I see no reason to add more. The preset utilities elsewhere in the program switch on members like Types.MIC_OPTION_PRESET.CLARITY, and leaving the members alone means that code keeps compiling and matching exactly as it does.

Another option is to write the range check out in each of the six methods. It is short, but three copies of an off-by-one calculation is how the families would drift apart. I put the arithmetic into two internal helpers in Utilities, taking the value or slot together with the first and last values of the run. The public methods then only supply their own enum's ends and the cast.

PresetsLimit needs some care. It is a public static field that is not readonly, so its value of 10 is only a starting point. If the slot check used that field alone and some code raised it to 12, slot 11 would again become TITLE. If the check used only the enum, a limit lowered to 5 would be ignored and slot 8 would still be handed out. So ValueFromSlot applies both: a slot must be at least 1, no more than PresetsLimit, and no more than the number of members in the run.

Going from a preset to its slot number, I deliberately leave PresetsLimit out. MIC_8 is slot 8 whatever the limit happens to be at the moment, and a preset already in use should still have a correct number to display. The limit governs which slots may be asked for, not what existing values mean. With the limit at 5, GetSlotNumber for MIC_8 returns 8 while GetMicPreset for slot 8 is refused, and the comments on the helpers describe that difference.

For presets that are not numbered slots I return 0 and do not throw. Being on a factory or unsaved preset is an ordinary state, and asking which slot it occupies is a fair question with the answer none. Since real slots count from 1, zero cannot be confused with one. An invalid slot number is different: there is no preset that could honestly be returned, so an ArgumentOutOfRangeException naming the slot argument is the right result. That type needs the System namespace imported.

Under the new lines, GetMicPreset with 3 computes 5 + 3 - 1 and returns MIC_3, and GetSlotNumber for MIC_3 gives 7 - 5 + 1, which is 3 again. GetMicPreset with 11 throws where the hand-written sum would give TITLE. GetSlotNumber for the game UNSAVED compares 17 with the top of the run, finds it above GAME_10, and returns 0 where the subtraction would give 13.

Nothing existing changes its value, so whatever the device or saved settings store as preset bytes is unaffected. The comment on the game enum gains a remark that both CUSTOM and UNSAVED lie outside the numbered slots, because that is the family where the layout is most likely to mislead. Code elsewhere probably does this arithmetic by hand today; it can move over to the new methods later, and does not have to.

Tests should round-trip slots 1 to 10 in each family and pin the two ends, so slot 1 is MIC_1 and slot 10 is MIC_10. They should check that 0, -1 and 11 throw, that TITLE, NBANDS, UNSAVED and CUSTOM report 0 wherever they exist, and that the game UNSAVED does so in particular. Two further cases belong to the limit: raised to 12, slot 11 is still refused; lowered to 5, slot 6 is refused while MIC_6 still reports 6. Because the field is shared static state, those cases must restore it afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNONOR.Core.ViewModel.HaloViewModel
 {
     public class Types
@@ -18,6 +20,7 @@
             UNSAVED,					// = 4,
             /// <summary>
             /// MIC_1 to MIC_10 take values 5 to 14, ten slots to match PresetsLimit.
+            /// They must stay consecutive and in order, the slot number conversions count on it.
             /// </summary>
             MIC_1,                      // = 5,
             MIC_2,                      // = 6,
@@ -35,12 +38,29 @@
         }
 
         /// <summary>
+        /// Slot number (from 1) of a numbered mic preset, or 0 for any other mic preset
+        /// </summary>
+        public static int GetSlotNumber(MIC_OPTION_PRESET preset)
+        {
+            return Utilities.SlotFromValue((byte)preset, (byte)MIC_OPTION_PRESET.MIC_1, (byte)MIC_OPTION_PRESET.MIC_10);
+        }
+
+        /// <summary>
+        /// Mic preset stored in the given slot, counted from 1
+        /// </summary>
+        public static MIC_OPTION_PRESET GetMicPreset(int slot)
+        {
+            return (MIC_OPTION_PRESET)Utilities.ValueFromSlot(slot, (byte)MIC_OPTION_PRESET.MIC_1, (byte)MIC_OPTION_PRESET.MIC_10);
+        }
+
+        /// <summary>
         /// Game preset
         /// </summary>
         public enum GAME_OPTION_PRESET : byte
         {
             /// <summary>
             /// Unlike the mic enum, CUSTOM is value 4 here, and UNSAVED comes last at 17.
+            /// Both lie outside the numbered slots, which are 5 to 14 and must stay consecutive.
             /// </summary>
             SIGNATURE_SOUND,		    // = 0,
             BASS_BOOST,				    // = 1,
@@ -63,6 +83,22 @@
             /// UNSAVED sits after NBANDS, so it is not counted among the bands.
             /// </summary>
             UNSAVED                     // = 17
+        }
+
+        /// <summary>
+        /// Slot number (from 1) of a numbered game preset, or 0 for any other game preset
+        /// </summary>
+        public static int GetSlotNumber(GAME_OPTION_PRESET preset)
+        {
+            return Utilities.SlotFromValue((byte)preset, (byte)GAME_OPTION_PRESET.GAME_1, (byte)GAME_OPTION_PRESET.GAME_10);
+        }
+
+        /// <summary>
+        /// Game preset stored in the given slot, counted from 1
+        /// </summary>
+        public static GAME_OPTION_PRESET GetGamePreset(int slot)
+        {
+            return (GAME_OPTION_PRESET)Utilities.ValueFromSlot(slot, (byte)GAME_OPTION_PRESET.GAME_1, (byte)GAME_OPTION_PRESET.GAME_10);
         }
 
         /// <summary>
@@ -93,6 +129,22 @@
         }
 
         /// <summary>
+        /// Slot number (from 1) of a numbered Bluetooth preset, or 0 for any other Bluetooth preset
+        /// </summary>
+        public static int GetSlotNumber(BLUETOOTH_OPTION_PRESET preset)
+        {
+            return Utilities.SlotFromValue((byte)preset, (byte)BLUETOOTH_OPTION_PRESET.BLUETOOTH_1, (byte)BLUETOOTH_OPTION_PRESET.BLUETOOTH_10);
+        }
+
+        /// <summary>
+        /// Bluetooth preset stored in the given slot, counted from 1
+        /// </summary>
+        public static BLUETOOTH_OPTION_PRESET GetBluetoothPreset(int slot)
+        {
+            return (BLUETOOTH_OPTION_PRESET)Utilities.ValueFromSlot(slot, (byte)BLUETOOTH_OPTION_PRESET.BLUETOOTH_1, (byte)BLUETOOTH_OPTION_PRESET.BLUETOOTH_10);
+        }
+
+        /// <summary>
         /// Auto shut off time
         /// </summary>
         public enum AUTO_SHUTOFF_TIME : byte
@@ -119,5 +171,28 @@
         /// A public static field that is not readonly, so any code can change the limit at runtime.
         /// </summary>
         public static int PresetsLimit = 10;  // the MX10 device only uses 10 configurable presets
+
+        /// <summary>
+        /// Position of value in the run first to last, counted from 1, or 0 when it is outside.
+        /// PresetsLimit plays no part: a numbered preset keeps its number whatever the limit is.
+        /// </summary>
+        internal static int SlotFromValue(byte value, byte first, byte last)
+        {
+            return value >= first && value <= last ? value - first + 1 : 0;
+        }
+
+        /// <summary>
+        /// Preset value for a slot counted from 1. The slot must fit both PresetsLimit and the
+        /// run first to last, so raising the limit can never reach TITLE or NBANDS.
+        /// </summary>
+        internal static byte ValueFromSlot(int slot, byte first, byte last)
+        {
+            if (slot < 1 || slot > PresetsLimit || slot > last - first + 1)
+            {
+                throw new ArgumentOutOfRangeException("slot", "There is no preset slot " + slot + ".");
+            }
+
+            return (byte)(first + slot - 1);
+        }
     }
 }
